Item rows with bad column values are built without a word. A number that matches no member of the item type, weapon category, fire type, range type or equipable dog type is simply kept, and a base minimum damage above the base maximum is stored the same way. The mistake only shows up later as odd behaviour far from the row. Building such a row should put a warning in the Unity console naming the row, the column and the offending value, and, for the typed columns, the values allowed. Rows must still be built with exactly the values given.

The constructor receives the enum-typed columns as plain ints and casts them. The comment above the casts already admits what that means: an int with no matching member is kept as that number, and an itemType of 7 stays (ItemType)7. C# raises nothing for such a cast, so the row looks healthy after construction. The same pattern repeats for categoly, fireType, rangeType and equipableDogType, which makes five columns where a typing mistake in the master data passes silently.

The damage columns have a similar gap. damageMin goes to m_damageMinInit and damageMax to m_damageMaxInit, and nothing compares them. A row whose minimum is larger than its maximum contradicts itself without needing any outside knowledge, so it belongs to the same class of mistake: a value that can be recognised as wrong the moment the row is built, yet is accepted without comment.

The cost lies in the distance between cause and symptom. Character code and many item screens look rows up by id and read their values, so a bad number probably surfaces as a missing icon, a weapon that behaves strangely or a branch that never matches. By then nothing connects the symptom to a column of a particular row. The constructor is the one spot that still has the row id, the column and the raw value together, so that is where I want the message to come from.

The first decision is whether to throw or to warn. Throwing would be stricter, but it would stop the building of a whole table because of one cell, and it would turn rows that are accepted today into failures. The existing comment also describes keeping the number as known behaviour. I therefore keep every assignment as it is and add only a warning. I choose a warning over an error log because the row remains usable, and an error might upset an automated build that treats error logs as fatal.

The second decision is how to recognise a number without a member. Enum.IsDefined is the obvious candidate, but it rejects a combination of members in an enum marked with Flags. An equipable dog type is exactly the kind of column that could be a combination, and whether DogType is declared that way still has to be checked. Comparing value.ToString() with value.ToString("D") avoids the question: the plain form falls back to digits only when no name can be found, and a Flags combination comes out as a list of names. If the two strings are equal, the value has no name.

Take an itemType of 7, the out-of-range case from the comment. Under the present lines m_itemType becomes (ItemType)7 and nothing else happens. Under the new lines m_itemType becomes the same (ItemType)7, then both string forms are "7", so a warning says that 7 is not a member of ItemType. An itemType that does match a member yields its name in one form and its digits in the other, the strings differ, and the method returns without output.

For damage, take damageMin 30 and damageMax 20. Today the two numbers are stored and construction carries on. Afterwards they are still stored as 30 and 20, and a warning on the damageMin column says that 30 is above damageMax 20. Equal bounds are a legitimate fixed damage, and a pair of zeros is natural for an item that does no damage, so the check stays quiet whenever the minimum is less than or equal to the maximum.

I compare only the initial values and leave the coefficients alone. The constructor stores damageMinCoef and damageMaxCoef beside the bounds without combining them, and the formula that does so lives with whoever computes the final damage. Guessing at that formula here would produce warnings about rows that may be perfectly fine. A reversed initial pair needs no formula to look suspicious, although a table that uses negative damage on purpose might trip it, which is one more reason not to throw.

The wording has to be enough to repair the row without opening the code. Each message therefore carries the row's type, its id, the column name as the constructor spells it and the problem, and ends by saying that the value is kept as given. For the enum columns it also lists every member with its number, because whoever fills in the sheet types numbers and would otherwise have to look them up. That list is only built once a problem has been found, so a clean row pays for a few small string conversions and nothing more.

Using GetType().FullName rather than a fixed table name matters because MmEnemyAct.Param derives from this class. If its constructor passes through this one, which is probably the case, a fixed name would send the reader to the item table for a mistake in the enemy act table. GetType() gives the runtime type even while the base constructor is still running, so the message points at the right table. The id is safe to use as well, since m_itemId is assigned before the first check.

That derived use is also the main risk of noise. Enemy act rows may leave item columns such as the equipable dog type at a filler number that has no member, and each such row would then produce a warning. The same goes for a zero in a Flags enum that declares no zero member. I accept this, because the output is only informative and the remedy, a proper member or a proper number, is clear from the message. It is still worth checking the console once against the current data.

The warnings belong to construction through this constructor and to nothing else. Rows that are restored from already stored data probably do not pass through it, so an old bad row stays silent until the table is built again. I think that is the right moment anyway, because that is when someone is working on the data and can correct it. It also keeps the getters free of checks that would repeat on every read during play.

I keep the helpers private, so derived rows neither see nor inherit a new contract, and I give them no state, so nothing about the stored layout changes. I write UnityEngine.Debug in full, so that a Debug type in another imported namespace could not make the call ambiguous. The comment beside the casts and the description at the top of the file both have to mention the reporting, or they would go on suggesting that an unmatched number goes unnoticed.

A test should build one row with good values and expect no warnings, then vary one column at a time. For each of the five enum columns an unmatched number should give exactly one warning containing the id, the column name and the number, while the getter still returns the cast number. For damage, 30 and 20 should warn, and 20 and 20 should not. A row with two bad columns should give two warnings, and a derived row should report its own type name.

@@ -3,7 +3,9 @@
  * identity and type, firing and damage figures, rush and HP modifiers, stock limits, a DLC flag
  * id, icon names and three LocalizableString texts. The constructor takes raw ints for the
  * enum-typed columns and casts them, and it groups the per-language strings into LocalizableString
- * values. Fields are protected so derived rows such as MmEnemyAct.Param reuse the same layout.
+ * values. An enum number that no member stands for, or a minimum damage above the maximum, is
+ * stored as given but reported as a console warning that names the row and the column.
+ * Fields are protected so derived rows such as MmEnemyAct.Param reuse the same layout.
  * Each getter returns a stored field directly, except MaxItemCount, which checks a global flag on
  * every read.
  */
@@ -322,9 +324,12 @@
             // empty.
             m_itemId = itemId;
             // The enum casts do no range check: an int with no matching member is kept as that
-            // number, so an out-of-range itemType of 7 stays (ItemType)7.
+            // number, so an out-of-range itemType of 7 stays (ItemType)7. WarnIfUnnamed reports
+            // such a number and leaves it in place.
             m_itemType = (ItemType)itemType;
+            WarnIfUnnamed( "itemType", m_itemType );
             m_categoly = (WeaponCategoly)categoly;
+            WarnIfUnnamed( "categoly", m_categoly );
             m_assetName = assetName;
             m_actionFxId = actionFxId;
             m_price = price;
@@ -337,14 +342,17 @@
             m_damageMinCoef = damageMinCoef;
             m_damageMaxInit = damageMax;
             m_damageMaxCoef = damageMaxCoef;
+            WarnIfDamageReversed();
             m_bulletCapacity = bulletCapacity;
             m_reloadingTime = reloadingTime;
             m_fireInterval = fireInterval;
             m_fireType = (FireType)fireType;
+            WarnIfUnnamed( "fireType", m_fireType );
             m_rangeDistance = rangeDistance;
             m_fireAmplitude = fireAmplitude;
             m_fireOnece = fireOnece;
             m_rangeType = (RangeType)rangeType;
+            WarnIfUnnamed( "rangeType", m_rangeType );
             m_rangeSize = rangeSize;
             m_bulletType = bulletType;
             m_penetrate = penetrate;
@@ -354,6 +362,7 @@
             m_rushDamageCoef = rushDamageCoef;
             m_rushGaugeValue = rushGaugeValue;
             m_equipableDogType = (DogType)equipableDogType;
+            WarnIfUnnamed( "equipableDogType", m_equipableDogType );
             m_hpAddInit = hpAdd;
             m_hpAddCoef = hpAddCoef;
             m_itemeffectId = itemEffectId;
@@ -370,6 +379,83 @@
             m_sortName = new LocalizableString(sortNameJpn, sortNameEng, sortNameChn, sortNameKor, sortNameChn_s);
             m_description = new LocalizableString(descriptionJpn, descriptionEng, descriptionChn, descriptionKor, descriptionChn_s);
         }
+
+        /// <summary>
+        /// Warns when an enum column holds a number that no member stands for. Enum.ToString falls
+        /// back to the digits only when it finds no name, so equal texts mean an unknown number.
+        /// Enum.IsDefined is not used because it also rejects combined members of a [Flags] enum.
+        /// </summary>
+        /// <param name="column">Column name, spelled as in the constructor.</param>
+        /// <param name="value">The value after the cast.</param>
+        private void WarnIfUnnamed(string column, Enum value)
+        {
+            string number = value.ToString( "D" );
+
+            if ( value.ToString() != number ) {
+                return;
+            }
+
+            System.Type enumType = value.GetType();
+            string problem = string.Format(
+                "{0} is not a member of {1}, which has {2}",
+                number,
+                enumType.Name,
+                ListMembers( enumType ) );
+
+            WarnColumn( column, problem );
+        }
+
+        /// <summary>
+        /// Warns when the initial minimum damage is above the initial maximum. Equal bounds are a
+        /// fixed damage and pass. The coefficients are not compared, because this type never
+        /// combines them with the initial values.
+        /// </summary>
+        private void WarnIfDamageReversed()
+        {
+            if ( m_damageMinInit <= m_damageMaxInit ) {
+                return;
+            }
+
+            string problem = string.Format(
+                "{0} is above damageMax {1}",
+                m_damageMinInit,
+                m_damageMaxInit );
+
+            WarnColumn( "damageMin", problem );
+        }
+
+        /// <summary>
+        /// Writes one warning for one column. The runtime type is part of the text, so a derived row
+        /// is reported under its own table and not as an item.
+        /// </summary>
+        /// <param name="column">Column name, spelled as in the constructor.</param>
+        /// <param name="problem">What is wrong with the value, without a closing period.</param>
+        private void WarnColumn(string column, string problem)
+        {
+            UnityEngine.Debug.LogWarning( string.Format(
+                "{0} '{1}', column {2}: {3}. The value is kept as given.",
+                GetType().FullName,
+                m_itemId,
+                column,
+                problem ) );
+        }
+
+        /// <summary>
+        /// Lists every member of an enum with its number, since the master data holds numbers.
+        /// </summary>
+        /// <param name="enumType">The enum to list.</param>
+        private static string ListMembers(System.Type enumType)
+        {
+            Array members = Enum.GetValues( enumType );
+            string[] texts = new string[members.Length];
+
+            for ( int i = 0; i < members.Length; i++ ) {
+                Enum member = (Enum)members.GetValue( i );
+                texts[i] = string.Format( "{0} ({1})", member.ToString(), member.ToString( "D" ) );
+            }
+
+            return string.Join( ", ", texts );
+        }
     }
 }
 }
